Reflected CRCs, such as the default CRC-32 that DHex uses, are computed in a roundabout way. Each input byte is bit-reversed one bit at a time before it enters the register, and the whole register is reversed again every time a result is produced. The reflected case should be computed directly, without reversing data or results. Every CRC string, including continuation across calls, must stay exactly as it is today.

Today the register is always kept in normal bit order and always shifts to the left. Reflection is handled at the edges. For every byte, `ComputeCRC` checks `reflected` and, if it is set, runs `Reflect(value, 8)` before xoring the byte into the top of the register. At the end it checks `reflected` again and runs `Reflect(register, width)` to build the result. The same condition therefore appears twice, and the bit-by-bit `Reflect` loop runs once for every data byte. The default CRC-32 in DHex is reflected, so this is the common path, not a corner case.

The other approach the code suggests is to keep the register in whichever bit order the CRC works in. A left shift in normal order is the same as a right shift in reversed order. That holds if the polynomial is reversed and the test moves from `topBit` to bit 0. Xoring `Reflect(b, 8) << (width - 8)` into the top of a normal register is the same as xoring `b` into the low bits of a reversed one. The reversed register is exactly `Reflect(register, width)`, which is what the output code computes today. So the result becomes just `register ^ xorOut`. The only reflection left happens once, in the constructor, on `polynomial` and `initialValue`. Since the register now carries the orientation, the per-byte and per-result checks of `reflected` give way to one branch inside the loop. I prefer this to wrapping the two conditional `Reflect` calls in a helper, because a helper would keep the per-byte reversal and only hide it.

There are some edge cases. In the reflected branch `& mask` is no longer needed. A right shift never grows the value, and the reversed polynomial, the reversed initial value and a byte all fit in `width` bits when width is at least 8. In the normal branch I have to cast the byte to `ulong` before shifting. The old conditional expression made the operand `ulong` implicitly, but a bare `byte << 56` would be an `int` shift and wrap for CRC64. Continuation across calls still works. The register keeps a fixed orientation between calls, and only the xor with `xorOut` is applied to a copy. The comment about the copy now mentions reflection, which no longer happens there, so it has to be mended.

Here are two examples with the default CRC-32 (polynomial 0x04C11DB7, init 0xFFFFFFFF, reflected, xorOut 0xFFFFFFFF). With empty data, the present code returns `Reflect(0xFFFFFFFF, 32) ^ 0xFFFFFFFF`, which is "00000000". The new code starts with the register at `Reflect(0xFFFFFFFF, 32)` = 0xFFFFFFFF and returns 0xFFFFFFFF ^ 0xFFFFFFFF, also "00000000". For the ASCII bytes "123456789" both versions give the standard check value "CBF43926". The polynomial the new loop uses is the reversed 0xEDB88320.

Callers and constructor signatures do not change, so nothing else in the program needs touching. A test should pin the check value for a reflected and a non-reflected width of each size, CRC8 through CRC64. It should also split "123456789" across two `ComputeCRC` calls and expect the same final string as a single call.

@@ -16,11 +16,13 @@
         protected CRC(int width, ulong polynomial, ulong initialValue, bool reflected, ulong xorOut)
         {
             this.width = width;
-            this.polynomial = polynomial;
+            // A reflected CRC keeps its polynomial and register bit-reversed and shifts to the right,
+            // so neither the data nor the result has to be reflected.
+            this.polynomial = reflected ? Reflect(polynomial, width) : polynomial;
             this.reflected = reflected;
             this.xorOut = xorOut;
             mask = ulong.MaxValue >> (64 - width);
-            register = initialValue;
+            register = reflected ? Reflect(initialValue, width) : initialValue;
         }
 
         /// <summary>
@@ -32,15 +34,26 @@
             ulong topBit = 1UL << (width - 1);
             foreach (byte value in data)
             {
-                register ^= (reflected ? Reflect(value, 8) : value) << (width - 8);
-                for (int bit = 0; bit < 8; bit++)
+                if (reflected)
                 {
-                    register = ((register & topBit) != 0 ? (register << 1) ^ polynomial : register << 1) & mask;
+                    register ^= value;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        register = (register & 1) != 0 ? (register >> 1) ^ polynomial : register >> 1;
+                    }
+                }
+                else
+                {
+                    register ^= (ulong)value << (width - 8);
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        register = ((register & topBit) != 0 ? (register << 1) ^ polynomial : register << 1) & mask;
+                    }
                 }
             }
 
-            // The output is reflected and xored on a copy, so the register goes on unchanged.
-            ulong result = (reflected ? Reflect(register, width) : register) ^ xorOut;
+            // The output is xored on a copy, so the register goes on unchanged.
+            ulong result = register ^ xorOut;
             return result.ToString("X" + (width / 4));
         }
 
